When a location has no register numbered 1, the 26 to 27 upgrade leaves its payment-device buttons without payment prompt settings. Such locations should get those settings from their lowest-numbered active, non-deleted register instead. Locations that have a register 1 must convert exactly as they do today.

UpdatePaymentMethod looks for a terminal of type Register whose Number equals RegisterNumberWhichPaymentMethodIsExtracted, which is 1. FirstOrDefault gives null when there is none, the as-cast passes the null on, and everything under the terminal check is skipped. Nothing signals this. A location numbered from 2 upwards therefore keeps its payment-device buttons unconverted. This converter is registered for version 26, so the pass probably has only one chance to fill them in.

I want register 1 to stay the first choice and a fallback to apply only when it does not exist. Simply taking the lowest-numbered register everywhere would be shorter, but it could pick a register 0 over register 1 and change locations that convert properly now. Raising the constant to another number only moves the gap. The fallback accepts only registers that are active and not deleted, because a retired register may well point at a device nobody uses any more. I do not put that condition on register 1 itself: today it is chosen whatever its state, and that has to stay.

With active registers 2 and 3 and no register 1, the present lookup yields null and the pass does nothing; the new one yields register 2. With registers 1 and 2, both yield register 1, even if it is inactive. With a deleted register 2 and an active register 5, the new lookup yields 5. If every register is deleted or inactive and none is number 1, the result is still null and the pass is skipped as before.

The header and the summary on the constant both say that register 1 alone is the source, so they need rewording. Affected locations will now have buttons rewritten, and the conversion can report a change where it reported none. Tests should pin the four cases above. It still has to be checked what the buttons receive when the fallback register's device has no entry in the XML; I leave that handling alone, since the same question already exists for register 1.

@@ -3,7 +3,8 @@
  * the old XML through a Syrator XmlReader that Execute loads once, and writes into the
  * already-deserialized settings objects. Order-reduction promotions with a NewPrice reduction are
  * remapped. Payment-device buttons on panels that lack PromptForPayment parameters are filled from
- * the device used by register 1. Register terminals without an AllowMaster attribute get it set
+ * the device used by register 1, or by the lowest-numbered active, non-deleted register when
+ * there is no register 1. Register terminals without an AllowMaster attribute get it set
  * when they are among the two lowest-numbered eligible registers. Each pass sets the shared
  * _changed flag when it alters something, and two passes throw InvalidOperationException when an
  * XML Id has no matching settings entry.
@@ -56,8 +57,9 @@
         private const string XmlAttributeNamePromptForPaymentMethod = "PromptForPaymentMethod";
         
         /// <summary>
-        /// Only the register with this number supplies the payment device whose settings are copied
-        /// onto payment-device buttons.
+        /// The register with this number is the preferred source of the payment device whose
+        /// settings are copied onto payment-device buttons. Another register is used only when no
+        /// register has this number.
         /// </summary>
         private const int RegisterNumberWhichPaymentMethodIsExtracted = 1;
 
@@ -111,10 +113,14 @@
 
         private void UpdatePaymentMethod(ILocationSettings settings, XmlReader xmlReader)
         {
-            // If register 1 is missing or is not a RegisterTerminal, the as-cast yields null and
-            // the whole pass is skipped.
-            var register = settings.Terminals.Values.FirstOrDefault(x => x.TerminalType == TerminalType.Register
-                                                                && x.Number == RegisterNumberWhichPaymentMethodIsExtracted);
+            // Register 1 is taken whatever its state. Without it, the lowest-numbered register that
+            // is active and not deleted is used. If neither exists, or the chosen one is not a
+            // RegisterTerminal, the as-cast yields null and the whole pass is skipped.
+            var registers = settings.Terminals.Values.Where(x => x.TerminalType == TerminalType.Register).ToList();
+            var register = registers.FirstOrDefault(x => x.Number == RegisterNumberWhichPaymentMethodIsExtracted)
+                           ?? registers.Where(x => x.Active && !x.IsDeleted)
+                                       .OrderBy(x => x.Number)
+                                       .FirstOrDefault();
             RegisterTerminal terminal = register as RegisterTerminal;
             if (terminal != null)
             {
